The chip reader types include readers built into the card printer and readers with a port or name of their own. The basic reader interface has a separate way to open each kind, but nothing says which one fits a given type. Callers have to work it out from the spelling of the type names, and some of those names mislead. Make it possible to ask, for any reader type and under any of its names, whether the reader sits in the printer. Say on the interface which way of opening is meant for which kind. Existing names, values and opening behaviour must stay as they are.

I_BasicChipReader declares two ways to open a reader, Open(string strPortName) and Open(VELSATO.Printer.BasicPrinter Printer), and says nothing about when each applies. ChipReaderTypes is the list that a configured reader comes from, and it does not say either. The answer exists only as a naming habit and in a few comments on the shared names: GIGATEK_EPS3 stands next to GIGATEK_SERIAL, TWN4_EPS3 next to TWN4_SERIAL. Code that has a type in hand and must choose an overload needs its own comparison against a handful of members, and each such comparison has to be found again when a reader is added.

The names are not a safe guide even for a careful reader. EasyPrinterLegic has "Printer" in it, yet it shares the value of LEGIC_TAGNOLOGY and its comment says the reader is on COM. The comment above the second block says that the configuration stores the type by name and that different parts of the program name the same readers differently. Any test on the text of a name would therefore have to know every spelling, and would still get this one wrong.

I want the fact stated once, at the entry it belongs to. An empty marker attribute, PrinterReader, goes on the members whose reader is in the printer, and a static method, ChipReaderConnection.IsInPrinter, answers the question from those marks. A plain switch with five cases would be shorter and would give the same result. I still prefer the mark, because whoever adds a reader works in this enum, and there the marked neighbours are a reminder. A switch somewhere below the list is easily forgotten, and forgetting it gives a quiet false.

The shared values decide how the lookup has to work. The usual way to read an attribute from an enum value is to call ToString on it and fetch the field of that name. When several names have the same value, the framework does not promise which name ToString returns, so the lookup could land on a second name that carries no mark. I go the other way: walk the public static fields, skip those without the mark, and compare the value of each remaining field with the argument. The marked field is found by value, so it makes no difference which name the caller used.

For that reason the mark belongs only on the numbered entry, and I say so in the comment above the shared names. Marking a second name as well would do no harm to the result, but it would suggest that each name is looked up separately. Worse, someone could mark only a second name and believe the others unaffected, when in fact every name with that value would then answer true.

Five members get the mark: GIGATEK_EPS3, TWN3_EPS3, STRONGLINK_SL032_EPS3, TWN4_EPS3 and TWN4_MIFARE_EPS3. I take the _EPS3 ending as the sign of a reader in the printer. The comment on TWN4_EPS3, which says it is currently the same as TWN3_EPS3, fits that for those two. For the others it is probably right, but it still has to be checked against the code that sets up each reader. UID_TWN4 mentions EPS compatibility in its comment, but that comment is about what the reader returns and not about where it sits, so I leave it unmarked.

Some values show the difference. For TWN4_EPS3 the present code offers a caller the number 21 and a comment, and nothing to ask. With the new method, IsInPrinter(ChipReaderTypes.TWN4_EPS3) finds the marked field with that value and returns true, while TWN4_SERIAL, value 20, matches no marked field and returns false. IsInPrinter(ChipReaderTypes.EasyPrinterLegic) returns false as well, which agrees with its COM comment even though the name points the other way.

The answer is a bool, and false has to be read narrowly. It means only that the reader is not marked as being in the printer. It does not promise a serial port, since ProJet shares MIFARE_ACS and its comment names a PC/SC reader. I considered returning a fuller kind, such as printer, serial or PC/SC, but for several entries the list gives no firm answer, and I would be guessing. The choice between the two overloads needs only the one distinction. A number that is not in the enum, such as 99 cast to the type, also gives false rather than an exception, and the summary says so.

On the interface I add only summaries to the two Open overloads, pointing at the new method. The signatures stay the same, so implementers such as MifareDesfireEncoding, which has both overloads, compile as before. I word the summaries as what each overload is meant for, because an implementation may accept either and I do not want to forbid that. The enum values do not move, and an attribute does not affect parsing a name or casting a number, so stored configurations keep their meaning.

The lookup uses reflection on every call. It probably runs when a reader is opened, not in a polling loop, and the enum is small, so I keep no table. The file needs using System for the attribute types and using System.Reflection for FieldInfo and BindingFlags. Neither is there now, so both go above the namespace.

A test should pin all five marked members to true and at least TWN4_SERIAL, GIGATEK_SERIAL and UID_TWN4 to false. It should also go through Enum.GetNames, parse each name and check that the answer equals the one for its numbered entry, which protects the rule about shared values. EasyPrinterLegic deserves its own case because its name misleads, and an undefined number should be checked to return false.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace VELSATO.RFID
 {
   public enum ChipReaderTypes
@@ -7,10 +10,10 @@
     ,MIFARE_ACS=2
     ,MIFARE_CLASSIC=3       //  3
     ,MIFARE_MIXED=4         //  4
-    ,GIGATEK_EPS3=5         //  5
+    ,[PrinterReader] GIGATEK_EPS3=5         //  5
     ,GIGATEK_SERIAL=6       //  6
-    ,TWN3_EPS3=7            //  7
-    ,STRONGLINK_SL032_EPS3=8// 8
+    ,[PrinterReader] TWN3_EPS3=7            //  7
+    ,[PrinterReader] STRONGLINK_SL032_EPS3=8// 8
     ,ACR38U_ACS=9           //  9
     ,UNI_MIFARE=10          // 10      // universal Mifare Reader
     ,INI_FILE=11            // 11      // RFID-Nr aus Ini-Datei
@@ -23,10 +26,10 @@
     ,UPAS_SERIAL=18         // 18
     ,UREG_SERIAL=19         // 19
     ,TWN4_SERIAL=20         // 20   TWN4 Serial
-    ,TWN4_EPS3=21           // 21   Currently same as TWN3_EPS3
+    ,[PrinterReader] TWN4_EPS3=21           // 21   Currently same as TWN3_EPS3
     ,ACR38_ACS122=22        // 22
     ,BIXI_DESFIRE =23		    // 23 Desfire Port through COM + RS485
-    ,TWN4_MIFARE_EPS3=24    // 24
+    ,[PrinterReader] TWN4_MIFARE_EPS3=24    // 24
     ,JKU_CM5000=25          // 25
     ,SMARTCARD_DLL=26       // 26   // SMARTCARD Javacard Interface for Electronic signatures
     ,UID_TWN4=27            // 27   returns the uid only for Mifare cards, for EPS compatibility
@@ -34,6 +37,8 @@
     // GlobalConfig.xml stores the reader type by name; VelleRix, MainApplication and
     // CardValidation name the same readers differently. These names share the value of the
     // reader that the code around each use sets up.
+    // [PrinterReader] belongs on the numbered entry above only; ChipReaderConnection compares
+    // by value, so the names below get the same answer as the entry they share.
     ,MarsMifare = MIFARE_MARS, MARS = MIFARE_MARS                                  // MarsMifareReader
     ,EasyPrinterLegic = LEGIC_TAGNOLOGY, LEGIC = LEGIC_TAGNOLOGY, LogITLegicPrime = LEGIC_TAGNOLOGY // LegicReader on COM
     ,ProJet = MIFARE_ACS, PCSC = MIFARE_ACS, SMART = MIFARE_ACS, MIFARE = MIFARE_ACS, ChipreaderPCSC = MIFARE_ACS // MifarePCSCReader
@@ -51,6 +56,42 @@
     ,ACS_ACR122U_PCSC = ACR38_ACS122
     ,ExtEncodingUsbHCL = TWN4SimpleProtocol, TwnImitat = UID_TWN4
   }
+
+  /// <summary>
+  /// Marks an entry of ChipReaderTypes whose reader is built into the card printer. Such a
+  /// reader is opened with the printer and not with a port name.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class PrinterReaderAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Tells how the reader behind a ChipReaderTypes value is reached.
+  /// </summary>
+  public static class ChipReaderConnection
+  {
+    /// <summary>
+    /// True if the reader is built into the card printer, whichever of its names is used.
+    /// False says only that it is not: the reader may be on COM, PC/SC or something else.
+    /// A value that is not in ChipReaderTypes gives false.
+    /// </summary>
+    public static bool IsInPrinter(ChipReaderTypes ReaderType)
+    {
+      // Several names share a value, so ReaderType.ToString() may return a name without the
+      // mark. Look for a marked entry with the same value instead.
+      FieldInfo[] Fields = typeof(ChipReaderTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (FieldInfo Field in Fields)
+      {
+        if (!Field.IsDefined(typeof(PrinterReaderAttribute), false))
+          continue;
+        if ((ChipReaderTypes)Field.GetValue(null) == ReaderType)
+          return true;
+      }
+      return false;
+    }
+  }
+
   public enum DesfireFileType
   {
     StandardFile,
@@ -98,7 +139,15 @@
     bool CardInReader { get; }
 
 
+    /// <summary>
+    /// Meant for a reader with a port or name of its own, that is a reader type for which
+    /// ChipReaderConnection.IsInPrinter returns false.
+    /// </summary>
     int Open(string strPortName);
+    /// <summary>
+    /// Meant for a reader built into the card printer, that is a reader type for which
+    /// ChipReaderConnection.IsInPrinter returns true.
+    /// </summary>
 		int Open(VELSATO.Printer.BasicPrinter Printer);
 		int Close();
 	}
